When an uninstall starts while the panel is still open from an earlier one, the OK and NG images are cleared but the earlier result message stays beside the running dots. Every new run should begin with no result message, so players never read an old outcome as the current one.

Both ways of starting a run, StartUninstallItemAnimation and the UninstallData coroutine, prepare the panel with the same statements: the phase and dot counters are reset, the dot text is shown, and the OK and NG images are switched off. Neither touches m_ResultText. The images from an earlier run therefore disappear while its message survives, and the panel contradicts itself for as long as the work takes. In UninstallData that is at least the three-second wait.

Suppose the previous run failed and its message is still active. Today, starting again gives active dots, both images off, and m_ResultText still active with the failure text next to the animation. With the new lines the dots and images end up the same, but m_ResultText is inactive. On a first run, where the message is already inactive, deactivating it again changes nothing. A caller that hides the panel between runs probably never meets the problem, but the start methods should not depend on that.

I could add the missing statement to both places, but the two setup sequences are copies of each other, and that duplication makes it easy for one to be corrected and the other forgotten. I prefer to put it in StartUninstallItemAnimation and have UninstallData call that method before it waits. The values it sets are the same ones the coroutine sets itself, and the call still happens when the coroutine first runs, so its timing does not move. I only deactivate the text object and leave its string alone, because whatever reports the outcome probably activates it and writes the text again.

UninstallMain calls StartUninstallItemAnimation and reports outcomes through ShowResult, and neither signature changes. A test should activate the result message, start a run each way without hiding the panel, and check that the message and both images are inactive while the dots are active. It should then check that reporting a new outcome makes the message visible again.

@@ -157,6 +157,8 @@
 		m_UninstallDotText.gameObject.SetActive(true);
 		m_UninstallOk.SetActive(false);
 		m_UninstallNG.SetActive(false);
+		// The message of an earlier run must not stay next to the new animation.
+		m_ResultText.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -183,17 +185,8 @@
 	/// </summary>
 	public IEnumerator UninstallData()
 	{
-		//変数の初期化処理
-		m_Phase = ePhase.UninstallData;
-		m_Time = 0.0f;
-		m_DotCnt = 0;
-		m_DotText = string.Empty;
-		m_UninstallDotText.text = string.Empty;
-
-		//画像やテキストの設定
-		m_UninstallDotText.gameObject.SetActive(true);
-		m_UninstallOk.SetActive(false);
-		m_UninstallNG.SetActive(false);
+		//変数の初期化処理と画像やテキストの設定
+		StartUninstallItemAnimation();
 
 		//待機する
 		yield return new WaitForSeconds(3.0f);
